The aggregation test in StatisticsTests is meant to show that no update is lost when worker results are added from several threads, and that histograms are summed element by element. As written it can pass when neither holds. Nothing makes the threads overlap, every chromosome part carries the same numbers, every coverage slot receives the same value, and the amplicon check adds one part twice. Make the test fail reliably when a part is dropped, repeated or added to the wrong slot, and make the concurrent additions really compete. Production code stays as it is.

The test makes two promises in its comments: that a lost update would show up as a smaller total, and that histograms are summed element by element. I look at whether the present inputs and loops can keep those promises, and in several ways they cannot. The fault is in the test's own logic, so that is what I correct; the aggregation methods are not touched.

The first weakness is the parts themselves. Forty parts each carry 10, 8, 3 and 2, and the test expects 400, 320, 120 and 80. Because all parts are equal, the totals only count how many additions happened, not which parts they came from. If part 7 is dropped and part 8 is added twice, the first total is still 400 and the test passes.

The second weakness is the overlap. Parallel.ForEach is free to run the 41 list entries on as few threads as it likes. The calling thread takes part in the loop, and each addition is tiny, so it can be most of the way through before a pool thread joins. On a busy or small machine the loop may be close to sequential, and then a missing lock in AggregateFromProcess goes unseen.

Parallel.For over the histograms has the same problem and adds one of its own. Each pass builds a 1000-element float array through Enumerable.Repeat, plus a small array and a dictionary, inside the loop body. Much of each thread's time therefore goes into preparing inputs, which nobody competes for, and less into the additions that are supposed to collide.

The third weakness is the coverage data. Every slot gets 1 per pass and is expected to reach 50. An implementation that reads the source back to front still yields 50 everywhere, so the element by element claim is not tested for coverage. The lengths array is better, since 1 and 2 differ, but it has only two values.

To get real overlap I want a small helper, RunTogether, that starts a fixed number of workers and holds them at a Barrier before every pass. A single common start would line the threads up once and then let them drift; meeting again before each pass gives a fresh chance of collision every time. With eight workers and fifty passes there are fifty such chances per call, where today there may be none.

I consider simply raising the iteration count of the Parallel loops, or setting MaxDegreeOfParallelism. Neither does the job: more iterations make overlap likelier but still leave it to the scheduler, and the degree of parallelism is an upper limit, not a promise. Tasks created with LongRunning on the default scheduler do not wait for the pool to grow, which matters here because a barrier needs all its participants present before any can go on.

Raw threads would also work, but an exception thrown on one, such as a dictionary corrupted by a race, would take down the whole test process. With tasks, Task.WaitAll brings the exception back to the test as an ordinary failure. That leaves one trap: if a worker throws and leaves, the others would wait for it at the barrier for ever. So each worker removes itself as a participant in a finally block, and the remaining ones carry on to the end.

The helper hands each call a unique index, pass times workers plus worker, so it reads like the loops it replaces. For the sample parts the list has to be a multiple of eight for that index to cover it exactly. Fifty parts per worker gives 400, and one null per worker brings the list to 408, or 51 passes. The nulls still come after the real parts, and ignoring null is still checked, now from all the workers.

Part i now carries 10i, 8i, 3i and 2i. The numbers 1 to 400 sum to 80200, so the totals are 802000, 641600, 240600 and 160400. Take the earlier example again: with part 7 dropped and part 8 added twice, the first total becomes 802000 minus 70 plus 80, which is 802010, and the assertion fails. Any single loss paired with a single repeat of another part shows up the same way, because no two parts are equal.

For coverage, slot k receives k on each of the 400 additions and must end at 400 times k. Reading the source back to front gives slot 0 a total of 399600 where 0 is expected, while today that mistake gives 50 and passes. Floats stay exact here: all intermediate sums are whole numbers, and the largest, 399600, is far below 16777216, up to which a float holds every integer. An exact comparison remains right, and I compute the expected array separately from the input so that a changed input could not hide a fault.

The depth dictionary deserves more than a larger count. Today key 31 is created once, so the race between two threads both finding a key missing has one chance to appear. I give every pass its own key, starting at 100, which all eight workers try to add at the same moment. Each must end at 8 times 3, which is 24, next to 402 for key 30, which starts at 2, and 800 for key 31. The dictionary must hold exactly 52 keys. The inputs are built beforehand and shared between workers, which assumes AggregateCounts only reads its second argument; that is probably so, and wrong totals would give it away.

The amplicon check stays on one thread. I do not know that AmpliconStatistics is meant to be aggregated concurrently, and the present test does not claim it, so I should not invent that requirement. It does share the equal parts problem: adding the same values twice gives 14 and 8 whether both parts are counted or one is counted twice. With 7 and 4 in the first part and 20 and 9 in the second, the totals are 27 and 13, and a double count of the first still gives 14 and 8, which now fails.

No test of this kind proves the absence of a race, and I do not want the comments to say so. What it can do is make the threads meet often and make every wrong sum visible. The remark at the top of the file about Parallel loops has to change too, since the concurrent work no longer uses them. The checks that exist today all survive with stronger numbers, including the third lengths slot, which must stay 0.

@@ -1,13 +1,15 @@
 /*
  * Tests the statistics types that worker processes report and the parent sums up. Per-chromosome
  * sample counts and per-amplicon arrays go through a protobuf round trip, as if from another
- * process, and are then aggregated; some of this runs inside Parallel loops, where only exact
- * totals pass. Amplicon run statistics are saved as XML after dummy records are removed.
+ * process, and are then aggregated; some of this runs on several threads released together, where
+ * only exact totals pass. Amplicon run statistics are saved as XML after dummy records are removed.
  * ReadPairProperties are written to a file and read back, and unreadable files give null.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Isis.Shared;
@@ -30,6 +32,39 @@
             return Serializer.Deserialize<T>(stream);
         }
 
+        /// <summary>Number of threads that RunTogether keeps in step.</summary>
+        private const int Workers = 8;
+
+        /// <summary>
+        /// Calls work once for each index from 0 to passes * Workers - 1. All workers meet before
+        /// every pass and are released at the same moment, so their calls compete in each pass
+        /// instead of only when the scheduler happens to overlap them.
+        /// </summary>
+        private static void RunTogether(int passes, Action<int> work)
+        {
+            using (var barrier = new Barrier(Workers))
+            {
+                var tasks = Enumerable.Range(0, Workers).Select(worker => Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        for (int pass = 0; pass < passes; pass++)
+                        {
+                            barrier.SignalAndWait();
+                            work(pass * Workers + worker);
+                        }
+                    }
+                    finally
+                    {
+                        // A worker that fails must not leave the others waiting for it.
+                        barrier.RemoveParticipant();
+                    }
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+                // Rethrows whatever a worker threw, so it fails the test.
+                Task.WaitAll(tasks);
+            }
+        }
+
         /// <summary>What one BamStats process reports for one chromosome of sample 1.</summary>
         private static SampleStatistics Chromosome(string name, long alignedR1, long alignedR2, long perfectR1, long perfectR2)
         {
@@ -45,16 +80,18 @@
         public void PerChromosomeCountsAddUpIntoTheSample()
         {
             var sample = new SampleStatistics(2) { SampleName = "S1", SampleNumber = 1, Chromosome = "small.txt" };
-            // 40 parts of (10, 8, 3, 2) sum to 400, 320, 120 and 80. The null appended after them
-            // must be ignored by AggregateFromProcess.
-            var parts = Enumerable.Range(1, 40).Select(i => Chromosome("chr" + i, 10, 8, 3, 2)).ToList();
-            parts.Add(null);
+            // Part i carries (10i, 8i, 3i, 2i), so a lost part cannot be made up for by another
+            // part that is added twice. The numbers 1 to 400 sum to 80200, which gives 802000,
+            // 641600, 240600 and 160400.
+            var parts = Enumerable.Range(1, 50 * Workers).Select(i => Chromosome("chr" + i, 10 * i, 8 * i, 3 * i, 2 * i)).ToList();
+            // One null per worker follows the parts and must be ignored by AggregateFromProcess.
+            parts.AddRange(new SampleStatistics[Workers]);
             // Parts are added into one sample from several threads at once, so a lost update would
             // show up as a smaller total.
-            Parallel.ForEach(parts, part => sample.AggregateFromProcess(part));
-            Assert.Equal(400, sample.ClustersAlignedR1);
-            Assert.Equal(320, sample.ClustersAlignedR2);
-            Assert.Equal(new long[] { 120, 80 }, sample.PerfectReads);
+            RunTogether(parts.Count / Workers, i => sample.AggregateFromProcess(parts[i]));
+            Assert.Equal(802000, sample.ClustersAlignedR1);
+            Assert.Equal(641600, sample.ClustersAlignedR2);
+            Assert.Equal(new long[] { 240600, 160400 }, sample.PerfectReads);
 
             var cycles = new Dictionary<int, int> { { 1, 151 }, { 2, 151 } };
             var amplicon = new AmpliconStatistics(cycles) { Name = "P1", Manifest = "small.txt" };
@@ -62,28 +99,42 @@
             fromProcess.ClustersPF[0] = 7;
             fromProcess.ErrorCount[1] = 4;
             amplicon.AggregateFromProcess(ThroughProcess(fromProcess));
+            fromProcess.ClustersPF[0] = 20;
+            fromProcess.ErrorCount[1] = 9;
             amplicon.AggregateFromProcess(ThroughProcess(fromProcess));
-            // Aggregating the same part twice doubles each element: 7 × 2 = 14 and 4 × 2 = 8.
-            Assert.Equal(new long[] { 14, 0 }, amplicon.ClustersPF);
-            Assert.Equal(new long[] { 0, 8 }, amplicon.ErrorCount);
+            // The two parts differ, so counting one of them twice does not give the right sums:
+            // 7 + 20 = 27 and 4 + 9 = 13.
+            Assert.Equal(new long[] { 27, 0 }, amplicon.ClustersPF);
+            Assert.Equal(new long[] { 0, 13 }, amplicon.ErrorCount);
 
             // Coverage, GC and depth histograms of the parts are summed element by element.
             var coverage = new float[1000];
             var lengths = new int[3];
             var depth = new Dictionary<long, long> { { 30, 2 } };
-            // 50 concurrent passes. Coverage adds 1 per pass, giving 50. The two-element array
-            // adds into the first two of three slots, giving 50, 100 and 0. Depth key 30 starts at
-            // 2 and reaches 2 + 50 = 52, and key 31 is created and reaches 2 × 50 = 100.
-            Parallel.For(0, 50, i =>
+            // The inputs are built up front, so the threads spend their time adding and not
+            // allocating. Each coverage slot gets its own value, and each pass brings a depth key
+            // of its own that all workers try to create at once.
+            const int passes = 50;
+            var coveragePart = Enumerable.Range(0, 1000).Select(position => (float)position).ToArray();
+            var lengthsPart = new[] { 1, 2 };
+            var depthParts = Enumerable.Range(0, passes)
+                .Select(pass => new Dictionary<long, long> { { 30, 1 }, { 31, 2 }, { 100 + pass, 3 } }).ToList();
+            // 50 passes of 8 workers make 400 additions. Coverage slot k reaches 400 × k, which a
+            // float holds exactly. The two-element array adds into the first two of three slots,
+            // giving 400, 800 and 0. Depth key 30 starts at 2 and reaches 2 + 400 = 402, key 31 is
+            // created and reaches 2 × 400 = 800, and the key of each pass reaches 3 × 8 = 24.
+            RunTogether(passes, i =>
             {
-                SampleStatistics.AggregateCounts(coverage, Enumerable.Repeat(1f, 1000).ToArray());
-                SampleStatistics.AggregateCounts(lengths, new[] { 1, 2 });
-                SampleStatistics.AggregateCounts(depth, new Dictionary<long, long> { { 30, 1 }, { 31, 2 } });
+                SampleStatistics.AggregateCounts(coverage, coveragePart);
+                SampleStatistics.AggregateCounts(lengths, lengthsPart);
+                SampleStatistics.AggregateCounts(depth, depthParts[i / Workers]);
             });
-            Assert.All(coverage, c => Assert.Equal(50f, c));
-            Assert.Equal(new[] { 50, 100, 0 }, lengths);
-            Assert.Equal(52, depth[30]);
-            Assert.Equal(100, depth[31]);
+            Assert.Equal(Enumerable.Range(0, 1000).Select(position => 400f * position).ToArray(), coverage);
+            Assert.Equal(new[] { 400, 800, 0 }, lengths);
+            Assert.Equal(402, depth[30]);
+            Assert.Equal(800, depth[31]);
+            Assert.All(Enumerable.Range(0, passes), pass => Assert.Equal(24, depth[100 + pass]));
+            Assert.Equal(2 + passes, depth.Count);
         }
 
         [Fact]
